When a message carries an alias type whose name matches no alias reference we hold, applying it stops with a bare null reference error. The error doesn't say which name was at fault, and every override after it is lost. Senders may run a newer configuration than ours, so callers need a way to choose to pass over such entries, still apply the rest, and afterwards see which names were passed over in the latest message. Without that choice an unknown name must still fail, but the error should state the name.

The weak spot is the place in SetAliasingFromMessage where the name read from the message is used directly: this[key] is evaluated and SetAliasingFromMessage is called on whatever comes back. The comment there already admits that an unmatched name makes the indexer yield null and the call throw. So one unknown name in a message produces a NullReferenceException, which says nothing about the message, the alias or the name.

The second consequence is that the loop is abandoned. Entries before the unknown one have already been applied to their references, and entries after it never are. For a caller who would accept a message with an extra alias type, there is no way to get the remaining overrides in, and for one who would not, there is little to work with when looking for the cause.

I want the tolerance to be a choice and not the new normal. Silently dropping an override can send data to the wrong place, so failing on an unknown name is the right default and has to stay. I therefore add a public property, SkipUnknownMessageAliases, backed by a field that starts as false. Aliasing exposes the collection through its public AliasReferences property, so outside code can reach the option without any other class changing.

A parameter on SetAliasingFromMessage would be the other obvious shape. Aliasing calls that method with just the reader, and the method is internal, so a parameter would need changes in Aliasing before anyone outside could use it. A property avoids that and leaves the existing call compiling as it is. Putting the choice into the configuration XML would alter a stored format, which is more than this need justifies.

Skipping is only acceptable if it leaves a trace, so the names passed over go into a StringCollection and come out through SkippedMessageAliases. System.Collections.Specialized is the namespace that holds StringCollection, so nothing exotic is needed. The property hands back a fresh String array and not the live collection, so a caller cannot disturb the record and can hold on to the result while the next message is applied. Reporting these names as validation items is tempting, but a skipped name is a fact about one message and not a fault in the configured references, so I keep the two apart.

The record should describe the latest message only. I clear it at the very start of SetAliasingFromMessage, before anything is read, so names from an earlier message never leak into the next one, even when the option has been switched off in between. Clear empties it as well, since names measured against references that are gone mean little. Clear does not touch the option itself, because that is a setting and not content.

The reader position needs care. When a reference is found, it consumes the rest of its fragment up to the MessageAliasType end tag, as the comment there states. When nothing is found, nobody does that, so I need to move the reader there myself. Simply going on with the loop would probably work for simple fragments, but it would walk through the children of the skipped entry one by one, and finishing the fragment explicitly leaves the reader in the same place as the matched case.

The helper SkipMessageAliasType tests the current node before it reads. That matters for an entry such as a MessageAliasType containing only an empty Name element with no whitespace: the Read after Name already lands on the MessageAliasType end tag, and ReadString returns an empty string without moving. A helper that read first would run past that tag and swallow the following entry, or run to the end of the input. If the input ends before the end tag appears, the helper returns and the outer reader.Read() ends the loop.

Take a collection holding Invoice and Order, and a message naming Invoice, Region and Order in that sequence. Under the present lines Invoice is applied, this["Region"] gives null, a NullReferenceException comes out and Order keeps its old aliasing. Under the new lines with the option off, Invoice is applied and a SystemException follows with the text "Invalid alias reference key specified in message: 'Region'". With the option on, Invoice and Order are both applied and SkippedMessageAliases holds the single entry Region.

For the empty name case, the present lines fail in the same anonymous way provided no reference is stored under an empty name. The new lines either throw with an empty pair of quotes at the end of the text, which is why I quote the name at all, or record one empty string and move on. A name that occurs twice in a message and is unknown both times is recorded twice, so the array mirrors the message.

The exception type in the default case does change, from NullReferenceException to SystemException. Since the former derives from the latter, a handler for SystemException or Exception still catches it; only code that catches NullReferenceException specifically would notice, and I consider that unlikely. The lookup itself still goes through the indexer, so which names count as a match is unaffected. One limit remains: Aliasing also builds a collection by adding copies of another's references, and such a collection starts with the option off, so whoever applies messages to a copy has to set it there.

Tests should pin the Invoice, Region, Order message in both modes, checking the name in the error text and that Order is applied only when skipping. They should also cover an unknown entry with nested child elements, the compact entry with an empty Name followed directly by a known one, and a second message without unknown names leaving SkippedMessageAliases empty. A message in which every name matches should behave identically with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Keeps the alias references of one aliasing block in a name-keyed collection. It loads them from
- * an AliasReferences XML section, applies per-message overrides to named references, and exports
+ * an AliasReferences XML section, applies per-message overrides to named references (optionally
+ * skipping and recording names that match no reference), and exports
  * and validates them together.
  */
 using System;
@@ -15,6 +16,8 @@
 		protected Adapter mAdapter;
 		protected Aliasing mAliasing;
 		protected ValidationItemCollection mErr = new ValidationItemCollection();
+		private bool mSkipUnknownMessageAliases = false;
+		private StringCollection mSkippedMessageAliases = new StringCollection();
 
 		internal AliasReferenceCollection(Adapter Adapter, Aliasing Aliasing)
 		{
@@ -58,6 +61,32 @@
 			get
 			{
 				return BaseGetAllValues();
+			}
+		}
+
+		// When false (the default), a message alias type that names no stored reference makes
+		// SetAliasingFromMessage throw. When true, it is passed over and its name is recorded in
+		// SkippedMessageAliases.
+		public bool SkipUnknownMessageAliases
+		{
+			get
+			{
+				return mSkipUnknownMessageAliases;
+			}
+			set
+			{
+				mSkipUnknownMessageAliases = value;
+			}
+		}
+
+		// The names passed over in the latest message, in message order. The array is a copy.
+		public String[] SkippedMessageAliases
+		{
+			get
+			{
+				String[] names = new String[mSkippedMessageAliases.Count];
+				mSkippedMessageAliases.CopyTo(names, 0);
+				return names;
 			}
 		}
 
@@ -86,6 +115,7 @@
 		internal void Clear()
 		{
 			BaseClear();
+			mSkippedMessageAliases.Clear();
 		}
 		public bool Contains(String key)
 		{
@@ -140,8 +170,23 @@
 			}
 		}
 
+		private void SkipMessageAliasType(XmlReader reader)
+		{
+			// The current node is tested before reading on, because the reader may already be on
+			// the end tag when the Name element is empty.
+			while(reader.NodeType != XmlNodeType.EndElement || reader.Name != "MessageAliasType")
+			{
+				if (!reader.Read())
+				{
+					return;
+				}
+			}
+		}
+
 		internal void SetAliasingFromMessage(XmlReader reader)
 		{
+			// Cleared on each run, so SkippedMessageAliases reflects only the latest message.
+			mSkippedMessageAliases.Clear();
 			while(reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -158,11 +203,24 @@
 							}
 						}
 						reader.Read();
-						// The name must match a stored reference, or the indexer yields null and
-						// the next call throws. The reference then reads the rest of the fragment
-						// up to its MessageAliasType end tag.
+						// The indexer yields null for a name that matches no stored reference. A
+						// matching reference reads the rest of the fragment up to its
+						// MessageAliasType end tag; a skipped fragment is read to the same place.
 						string key = reader.ReadString();
-						this[key].SetAliasingFromMessage(reader);
+						AliasReference aliasRef = this[key];
+						if (aliasRef != null)
+						{
+							aliasRef.SetAliasingFromMessage(reader);
+						}
+						else if (mSkipUnknownMessageAliases)
+						{
+							mSkippedMessageAliases.Add(key);
+							SkipMessageAliasType(reader);
+						}
+						else
+						{
+							throw new SystemException("Invalid alias reference key specified in message: '" + key + "'");
+						}
 					}
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement)
